A reward collection always shows one entry for every resource and pack, plus one for its cards. In tight spots such as a campaign button or a quest row, a generous reward can therefore spill out of its layout. We want an optional limit, set per prefab in the inspector, on how many entries appear, and an optional label saying how many were left out, for example "+2". The card list counts as a single entry. The written reward summary should still mention every resource and pack. Prefabs that do not set a limit must look exactly as they do now.

Today the number of entries on screen is decided entirely by the data. The resource loop instantiates the reward template once per resource, the card block adds one card list when there is at least one card, and the pack loop instantiates the template again for each pack. Nothing between the collection and the layout says how many of these fit, so a prefab designed for three icons gets five when the reward has five.

That matters because the same component serves several places. It is driven from campaign buttons, quest rewards, quest entries and rank rewards, all through the same initialize, display and reset calls. A rank reward screen probably has room to spare, while a button probably does not. The limit therefore belongs on the component as a serialized setting, where each prefab can choose its own value, and not as an argument every caller would have to pass.

I make zero the default and treat zero or less as no limit. A prefab saved before the setting exists picks up the field initializer, so it keeps building every entry. The public methods keep their signatures, so no caller has to change in order to compile or to get the same result as now.

The next question is what counts as an entry. The visual unit here is a clone: one per resource, one per pack, and a single one for all cards together. I count those units, so the card list takes one slot however many cards it holds, and if it does not fit it adds one to the hidden count. Counting individual cards would make the label disagree with the layout, since ten cards occupy one slot when they are shown.

When there are too many entries, the ones that stay should be the first ones built: resources in collection order, then the card list, then packs. That is the order in which Initialize already works, so no new ranking is needed. A designer who wants a pack to win over a resource would need a priority rule, but nothing in the collection handling suggests one, and inventing it would go past the need.

One alternative is to build every clone as now and have Display leave the surplus inactive. I prefer not to create them. Display calls Display on every item in the visualizers list, so the surplus would need a separate check there, and the objects would be instantiated and initialized only to stay invisible. Skipping them in Initialize keeps the list equal to what is meant to be on screen, and Display's loop and Reset's destroy loop keep working on that list without a special case.

The length of that list is also the right thing to compare with the limit. Initialize only appends, as the header comment says, so a second call without a reset continues filling the same layout. Using visualizers.Count means the limit applies to the total under the parent and not to each call separately. The hidden count accumulates in the same way and goes back to zero in Reset, together with the summary text.

The written summary needs separate treatment. Each resource and pack adds a formatted piece to RewardText right after its clone is added. If I skipped the whole loop body for a surplus reward, the text would lose it too, and the player would have no way to learn what the missing entry was. So only the cloning sits behind the limit, and the name lookup and text append still run for every resource and pack. Cards add nothing to the text today and still add nothing.

Take two resources, 100 gold and 5 gems, then two cards and one pack. Under the present lines this gives four clones, and because each moves to the front, the siblings read pack, card list, gems, gold, then the template. With the limit at 3, the gold, gems and card list clones are built and the pack finds the list already at three. The siblings read card list, gems, gold, then the template, the hidden count is 1, and the label reads "+1". The summary still has three pieces: gold, gems and the pack.

With the limit left at 0 and the same collection, the check always grants a slot, so four clones appear in the same pack, card list, gems, gold order and the hidden count stays 0. With the limit at 4 the result is also identical, because the fourth entry sees only three in the list. The comparison has to be greater than or equal against the count before adding; a plain greater than would let a fifth one through.

The label is optional, like the existing reward text field, so I check for its absence before touching it. When it is assigned, Display activates it only if something was hidden and formats the count into it; otherwise it is deactivated and emptied, which also clears any placeholder text left in the prefab. The format is a serialized string with "+{0}" as its default. A plus sign and a number need no translation, and a prefab that wants other wording can set its own. If the label sits under the same parent as the template, it ends up behind the clones, since they move to the front.

Three places would now need the same slot check on top of the same instantiate, parent and move-to-front sequence, which is already repeated three times. I gather that sequence into one small generic helper that takes the template and returns the clone, so each site reads as check, clone, initialize, add. The comment explaining the reversed sibling order moves there with the code it describes. Initializing and adding to the list remain at the call sites in their current sequence, because the two visualizer types are given different data.

The header comment says that Initialize clones once per resource and pack, which stops being the full story once a limit is set. I add a sentence covering the limit, the counted remainder and the untouched summary. The slot check both answers a question and increments the hidden count, so it deserves a name that suggests more than a query and a short summary saying so. Otherwise someone could call it twice for one reward and inflate the label.

A test should pin down the boundary first: a limit equal to the number of entries hides nothing, and one less hides exactly one. It should check that a collection of only cards uses a single slot, that the summary text is the same with and without a limit, and that no limit yields the same entries in the same sibling order as now. Finally, initializing over the limit, resetting, and then displaying a small collection must leave the label inactive, because a stale count is the likeliest way for this to go wrong.

@@ -5,6 +5,8 @@
  * and each resource and pack adds a localized summary to RewardText. Display hides the template
  * and shows every clone, while Reset destroys them. Initialize only appends, so Reset has to run
  * before re-initializing with other rewards.
+ * When maxVisibleRewards is set, rewards past that many entries get no clone. They are counted
+ * for hiddenRewardsTextField instead, and their summaries still go into RewardText.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         private TextMeshProUGUI rewardTextField;
         [SerializeField]
         private string rewardTemplateKey = "resource-format";
+        [SerializeField]
+        [Tooltip("Most entries to show at once, with all cards counting as one entry. 0 or less shows everything.")]
+        private int maxVisibleRewards = 0;
+        [SerializeField]
+        [Tooltip("Optional label that tells how many entries were left out because of the limit.")]
+        private TextMeshProUGUI hiddenRewardsTextField;
+        [SerializeField]
+        [Tooltip("Format of the label, with the number of left out entries as {0}.")]
+        private string hiddenRewardsFormat = "+{0}";
+        // Entries left out by maxVisibleRewards since the last Reset.
+        private int hiddenRewards;
         private RewardCollection rewards;
         private List<IDataVisualizer> visualizers = new List<IDataVisualizer>();
 
@@ -67,6 +80,8 @@
             {
                 rewardTextField.gameObject.SetActive(!string.IsNullOrEmpty(RewardText));
             }
+
+            UpdateHiddenRewardsText();
         }
 
         public void Reset()
@@ -86,6 +101,8 @@
             }
 
             RewardText = "";
+            hiddenRewards = 0;
+            UpdateHiddenRewardsText();
         }
 
         public void Release()
@@ -109,14 +126,14 @@
             string rewardTemplate = localizationService.Reference.GetString(rewardTemplateKey);
             for (int i = 0; i < rewards.ResourceRewards.Count; i++)
             {
-                RewardVisualizer visualizer = Instantiate(rewardVisualizer);
-                visualizer.transform.SetParent(rewardVisualizer.transform.parent, false);
-                // Each clone moves to the front, so the final order reverses creation: for
-                // resources A and B and pack P the siblings read P, B, A, then the template.
-                visualizer.transform.SetAsFirstSibling();
-                visualizer.Initialize(rewards.ResourceRewards[i]);
-
-                visualizers.Add(visualizer);
+                // Only the entry is subject to the limit; the summary below is always added.
+                if (TryReserveEntry())
+                {
+                    RewardVisualizer visualizer = CloneEntry(rewardVisualizer);
+                    visualizer.Initialize(rewards.ResourceRewards[i]);
+
+                    visualizers.Add(visualizer);
+                }
 
                 // Resource names come from the key "resource-" plus the lower-cased resource id.
                 string rewardName = localizationService.Reference.GetString("resource-" + rewards.ResourceRewards[i].Resource.Id.ToLower());
@@ -124,11 +141,9 @@
             }
 
             // All card rewards share one list visualizer and add nothing to RewardText.
-            if (rewards.CardRewards.Count > 0)
-            {
-                CardListVisualizer cardsVisualizer = Instantiate(cardListVisualizer);
-                cardsVisualizer.transform.SetParent(rewardVisualizer.transform.parent, false);
-                cardsVisualizer.transform.SetAsFirstSibling();
+            if (rewards.CardRewards.Count > 0 && TryReserveEntry())
+            {
+                CardListVisualizer cardsVisualizer = CloneEntry(cardListVisualizer);
                 cardsVisualizer.Initialize(rewards.CardRewards);
 
                 visualizers.Add(cardsVisualizer);
@@ -136,12 +151,14 @@
             
             for (int i = 0; i < rewards.PackRewards.Count; i++)
             {
-                RewardVisualizer visualizer = Instantiate(rewardVisualizer);
-                visualizer.transform.SetParent(rewardVisualizer.transform.parent, false);
-                visualizer.transform.SetAsFirstSibling();
-                visualizer.Initialize(rewards.PackRewards[i]);
-
-                visualizers.Add(visualizer);
+                if (TryReserveEntry())
+                {
+                    RewardVisualizer visualizer = CloneEntry(rewardVisualizer);
+                    visualizer.Initialize(rewards.PackRewards[i]);
+
+                    visualizers.Add(visualizer);
+                }
+
                 // Pack names come from the key "chest-" plus the pack id.
                 string rewardId = "chest-" + rewards.PackRewards[i].PackId;
                 string rewardName = localizationService.Reference.GetString(rewardId);
@@ -149,6 +166,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when one more entry fits under maxVisibleRewards. Otherwise the entry is
+        /// counted as hidden, so this has to be called exactly once per entry.
+        /// </summary>
+        private bool TryReserveEntry()
+        {
+            if (maxVisibleRewards > 0 && visualizers.Count >= maxVisibleRewards)
+            {
+                hiddenRewards++;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clones the given template under the parent of rewardVisualizer.
+        /// </summary>
+        private T CloneEntry<T>(T template) where T : MonoBehaviour
+        {
+            T clone = Instantiate(template);
+            clone.transform.SetParent(rewardVisualizer.transform.parent, false);
+            // Each clone moves to the front, so the final order reverses creation: for
+            // resources A and B and pack P the siblings read P, B, A, then the template.
+            clone.transform.SetAsFirstSibling();
+            return clone;
+        }
+
+        /// <summary>
+        /// Shows the number of hidden entries, or hides the label when there are none.
+        /// </summary>
+        private void UpdateHiddenRewardsText()
+        {
+            if (hiddenRewardsTextField == null)
+            {
+                return;
+            }
+
+            bool hasHiddenRewards = hiddenRewards > 0;
+            hiddenRewardsTextField.text = hasHiddenRewards ? string.Format(hiddenRewardsFormat, hiddenRewards) : "";
+            hiddenRewardsTextField.gameObject.SetActive(hasHiddenRewards);
+        }
+
         public void Initialize(QuestData item)
         {
             // A null quest leaves the visualizer unchanged.
